An offline computer tile says only "Offline". A machine that dropped out a minute ago looks exactly like one that has been silent for weeks, so nobody can tell whether to wait a moment or go and switch it on. Please let people find out, on hovering over an offline tile's status or its main button, roughly how long ago the computer last reported, in German like the rest of the tile. Screen readers should get this with the status too. A heartbeat dated in the future should be described sensibly. Online tiles, visible texts, layout and click behaviour stay as they are.

The tile reduces the heartbeat to a yes or no. The test with the `stale` host shows the effect: `LastSeen` is one minute in the past, that falls outside the 30-second window, and the label reads "Offline". That is all the user learns, although `Create` receives the whole `RemoteHost` and therefore has the exact time in `host.LastSeen`. The information is there and simply never reaches the screen.

Two inputs make the gap concrete. A heartbeat one minute old gives "Offline" today, and one three days old gives the same "Offline". Afterwards both labels still read "Offline", but the first carries "Zuletzt gesehen vor 1 Min." and the second "Zuletzt gesehen vor 3 Tagen". The first suggests a short interruption or a restart, the second a machine that is probably switched off, and those call for different reactions.

I don't want to put the age into the visible label. The tests compare the label of another computer's tile with exactly "Offline", and the tile is a small fixed-size card that also holds a remote access button, so a longer text would probably not fit at every scaling. A tooltip costs no space. I attach it to the status label and to the main button, because the button is the largest hover area. I leave the remote access button out: WinForms does not show tooltips on disabled controls, and that button can be disabled.

A tooltip alone is useless to someone who does not use a mouse, so the same sentence also becomes the label's `AccessibleDescription`. The accessible name keeps its job of stating the status, and the description adds the detail. The `ToolTip` is a component and not a child control, so disposing the card does not take it along. I tie it to the card's `Disposed` event, otherwise each offline tile would leave one behind until finalisation.

The wording goes into a small helper, `LastSeenText`, that takes both the heartbeat and the current time, the way `CanOpen` already takes its time from the caller. That keeps the boundaries testable without waiting for a clock. Units are cut off and never rounded up, so 119 seconds is "vor 1 Min." and 23 hours is "vor 23 Std.". German needs a singular for one day, hence "1 Tag" against "2 Tagen". Above 30 days an exact count tells the user nothing more, so the text becomes "vor mehr als 30 Tagen". This also keeps a nonsensically old timestamp from turning into a huge day count. A relative age avoids any question of time zone or date format too.

The odd case is a timestamp in the future. `CanOpen` tolerates a `LastSeen` up to five seconds ahead, and the tile's indicator is described as using the same window, so a tile can be offline because a clock is wrong and not because the machine is silent. "Vor minus 6 Sekunden" would be absurd there. For any negative age the text says that the last report lies in the future and asks the user to check the time. An online tile gets no hint at all, since its age would always be a matter of seconds.

The sentence is fixed when the tile is built, so it grows old if a tile stays on screen for long. The online indicator is read from the clock in `Create` as well, so the two age together, and the workspace probably rebuilds its tiles when a new board arrives. A timer inside each tile would be a larger change with its own lifetime questions, and I don't think this hint justifies it.

The tests should pin the wording on both sides of the unit changes, the singular day, the 30-day cap and the future timestamp. At tile level they should show that an offline tile carries the description both for another computer and for the user's own, and that a fresh tile carries none. The existing "Offline" check stays untouched, which proves the visible text has not moved. The header comment says the tests cover both methods, so it has to mention the new wording too.

@@ -2,8 +2,9 @@
  * Decides whether a computer on the current board may be opened for remote control, and builds the
  * WinForms tile that shows that computer. CanOpen checks the local registration, how the board is
  * bound to it, and how fresh the target's heartbeat is, measured against a time the caller
- * supplies. Create reads the clock itself for its online indicator. It wires tile selection and
- * remote access to two separate callbacks. Tests runs synthetic cases against both methods and
+ * supplies. Create reads the clock itself for its online indicator and, on an offline tile, for a
+ * hint that tells how long ago the computer last reported. It wires tile selection and remote
+ * access to two separate callbacks. Tests runs synthetic cases against both methods, the hint and
  * RemoteHelpWorkspacePolicy.AutoConnect, saves a rendered tile, and writes a JSON summary.
  */
 namespace CybeRen.Pilot;
@@ -36,6 +37,23 @@
             currentHosts[0].LastSeen <= now.AddSeconds(5);
     }
 
+    /// <summary>
+    /// Words the age of a heartbeat for an offline tile. Partial units are cut off, never rounded
+    /// up. A heartbeat after now has no age, so the text points to the clock instead.
+    /// </summary>
+    private static string LastSeenText(DateTimeOffset lastSeen, DateTimeOffset now)
+    {
+        var age = now - lastSeen;
+        if (age < TimeSpan.Zero) return "Letzte Meldung liegt in der Zukunft, bitte Uhrzeit prüfen";
+        if (age < TimeSpan.FromMinutes(1)) return "Zuletzt gesehen vor weniger als 1 Min.";
+        if (age < TimeSpan.FromHours(1)) return "Zuletzt gesehen vor " + (int)age.TotalMinutes + " Min.";
+        if (age < TimeSpan.FromDays(1)) return "Zuletzt gesehen vor " + (int)age.TotalHours + " Std.";
+        // The cap also keeps a nonsensically old timestamp from showing a huge day count.
+        if (age > TimeSpan.FromDays(30)) return "Zuletzt gesehen vor mehr als 30 Tagen";
+        var days = (int)age.TotalDays;
+        return "Zuletzt gesehen vor " + (days == 1 ? "1 Tag" : days + " Tagen");
+    }
+
     /// <summary>Creates a production tile. Opening a list and requesting access are separate actions.</summary>
     public static Control Create(RemoteHost host, bool own, bool selected, bool ready, int dpi,
         Action select, Action remote)
@@ -81,6 +99,19 @@
             action.FlatAppearance.BorderColor = Color.FromArgb(210, 221, 238);
             action.Click += (_, _) => remote();
             card.Controls.Add(action);
+        }
+        if (!online)
+        {
+            // The hint sits on the status label and the select button, because WinForms shows no
+            // tooltip on a disabled control. The ToolTip is no child control, so the card has to
+            // dispose it explicitly.
+            var seen = LastSeenText(host.LastSeen, DateTimeOffset.UtcNow);
+            var status = card.Controls.OfType<Label>().Single();
+            var tip = new ToolTip();
+            tip.SetToolTip(status, seen);
+            tip.SetToolTip(button, seen);
+            status.AccessibleDescription = seen;
+            card.Disposed += (_, _) => tip.Dispose();
         }
         return card;
     }
@@ -168,6 +199,23 @@
         var stale = host with { LastSeen = DateTimeOffset.UtcNow.AddMinutes(-1) };
         using (var offline = Create(stale, false, false, false, 96, () => {}, () => {}))
             Check(offline.Controls.OfType<Label>().Single().Text == "Offline", "offline state spelled out explicitly");
+        // The hint appears on both kinds of offline tile and never on an online one.
+        foreach (var own in new[] { false, true })
+        {
+            using var silent = Create(stale, own, false, false, 96, () => {}, () => {});
+            Check(silent.Controls.OfType<Label>().Single().AccessibleDescription == "Zuletzt gesehen vor 1 Min.",
+                "offline tile tells last contact, own = " + own);
+            using var fresh = Create(host, own, false, false, 96, () => {}, () => {});
+            Check(string.IsNullOrEmpty(fresh.Controls.OfType<Label>().Single().AccessibleDescription),
+                "online tile carries no last contact, own = " + own);
+        }
+        foreach (var (age, wording) in new[] {
+            (TimeSpan.FromSeconds(59), "vor weniger als 1 Min."), (TimeSpan.FromSeconds(119), "vor 1 Min."),
+            (TimeSpan.FromMinutes(60), "vor 1 Std."), (TimeSpan.FromHours(23), "vor 23 Std."),
+            (TimeSpan.FromDays(1), "vor 1 Tag"), (TimeSpan.FromDays(30), "vor 30 Tagen"),
+            (TimeSpan.FromDays(31), "vor mehr als 30 Tagen") })
+            Check(LastSeenText(now - age, now) == "Zuletzt gesehen " + wording, "last contact worded as " + wording);
+        Check(LastSeenText(now.AddSeconds(6), now).Contains("Zukunft"), "future heartbeat points to the clock");
         // The output folder is created before the bitmap and JSON are written into it.
         Directory.CreateDirectory(output);
         using (var tile = Create(host, false, true, true, 96, () => {}, () => {}))
